The reference note of an open composer can only be changed by saving its whole text against the revision last seen. Someone who just wants to add a line at the end has to read the note, build the full text and save it, and is refused with a conflict if anything was saved in between, although an addition does not depend on what was there before. Let callers add text to the end of the note without naming a revision. Each addition starts on its own line, an empty one changes nothing, and the existing length limit holds for the whole note. Additions to the in-memory preview note must never conflict; other stores may still report one.

The contract offers two operations, ReadAsync and SaveAsync, and a save always carries the full text plus an expected revision. That is right for an editor, where the new text replaces what the user was looking at. It is a poor fit for adding a line. The caller has to read, concatenate and save, and the revision it sends says only when it happened to read. An intervening save turns that into a conflict even though the addition would have been just as valid on top of the newer text.

Take a note at revision 3 with the text "budget", and two callers who have both read it. One wants to add "dates", the other "venue". Today the first saves "budget\ndates" against 3 and gets revision 4. The second saves "budget\nvenue" against 3 and gets a conflict, so it has to read and join again. With an append on the preview store, the first call gives "budget\ndates" at revision 4 and the second gives "budget\ndates\nvenue" at revision 5, with neither caller handling a revision.

One alternative is to leave the contract alone and tell callers to retry on conflict. That spreads the same loop and the same joining rule over every caller. Another is to let SaveAsync accept some special revision meaning "any", but that weakens the one guarantee a save has, and ValidateSave refuses negative revisions anyway. A separate AppendAsync keeps the save rule strict and makes the different intent explicit.

ProviderComposerReferenceNotes also implements this interface, so a new abstract member would stop it compiling. I therefore give AppendAsync a default body that reads the note, joins the text and saves against the revision it just read. That is not atomic: a save landing between the two calls still ends in a conflict, and I say so in the summary instead of hiding a retry loop there. The preview store has a lock, so it gets its own version that joins and updates the held note inside it. It passes the held note's own revision to Update, so the comparison cannot fail.

The joining rule belongs in ComposerReferenceNotes so both paths share it. An empty note takes the addition as it is, text that already ends in a newline gets no second one, and anything else gets a single "\n" in between. Text ending in "\r\n" also ends in "\n", so it needs no special case. An empty addition returns the stored text untouched, and since Update hands back the current note for identical text, the preview revision does not move. For the default path this probably holds too, provided the store behind it applies the same Update rule.

The length limit has to apply to the joined text, not just to the addition. I split the null and length checks out of ValidateSave into ValidateText, which ValidateSave calls before its revision check, so saves fail on the same inputs in the same order. AppendAsync runs ValidateText on the addition before it reads or locks, and Join runs it again on the result. The separator counts: with 15,999 characters stored and no trailing newline, adding "x" makes 16,001 and throws, while the same length ending in a newline reaches exactly 16,000 and passes. The throw comes before the preview note is assigned, so a refused addition leaves it as it was.

Tests should pin the three separator cases, the unchanged revision for an empty addition, both sides of the limit, and the untouched note after a refusal. Several concurrent additions to the preview store should all land, with the revision rising by one for each. A small fake that implements only ReadAsync and SaveAsync can cover the default body, including a conflict that reaches the caller. One difference is worth knowing when writing them: the default body is async, so a bad argument surfaces through its task, while the preview version throws directly, as its SaveAsync does.

@@ -1,7 +1,8 @@
 /*
  * Keeps one text note guarded by a revision number, so a save succeeds only against the revision
  * the caller last saw. Save arguments are validated first. The in-memory preview store then
- * applies the compare-and-bump rule under a lock and returns the resulting note.
+ * applies the compare-and-bump rule under a lock and returns the resulting note. Text can also be
+ * added to the end of the note, which needs no revision from the caller.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,16 @@
 {
     Task<ComposerReferenceNote> ReadAsync(CancellationToken token);
     Task<ComposerReferenceNote> SaveAsync(string text, long expectedRevision, CancellationToken token);
+    /// <summary>
+    /// Adds text on its own line at the end of the stored note. This default reads and then saves,
+    /// so another save landing in between still surfaces as a conflict.
+    /// </summary>
+    async Task<ComposerReferenceNote> AppendAsync(string text, CancellationToken token)
+    {
+        ComposerReferenceNotes.ValidateText(text);
+        var current = await ReadAsync(token).ConfigureAwait(false);
+        return await SaveAsync(ComposerReferenceNotes.Join(current.Text, text), current.Revision, token).ConfigureAwait(false);
+    }
 }
 
 /// <summary>
@@ -28,10 +39,26 @@
     internal static ComposerReferenceNote Empty { get; } = new(string.Empty, 0);
     internal static void ValidateSave(string text, long expectedRevision)
     {
+        ValidateText(text);
+        ArgumentOutOfRangeException.ThrowIfNegative(expectedRevision);
+    }
+    internal static void ValidateText(string text)
+    {
         ArgumentNullException.ThrowIfNull(text);
         // The limit is inclusive and counts UTF-16 chars: 16,000 passes and 16,001 throws.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(text.Length, MaximumCharacters);
-        ArgumentOutOfRangeException.ThrowIfNegative(expectedRevision);
+    }
+    /// <summary>
+    /// "a" and "b" give "a\nb". No separator is added to empty text or after a trailing newline, and
+    /// an empty addition returns the current text. The limit applies to the joined text.
+    /// </summary>
+    internal static string Join(string current, string addition)
+    {
+        if (addition.Length == 0) return current;
+        var separator = current.Length == 0 || current.EndsWith('\n') ? string.Empty : "\n";
+        var joined = string.Concat(current, separator, addition);
+        ValidateText(joined);
+        return joined;
     }
     /// <summary>
     /// With current revision 3, expected 3 and new text, the result is revision 4. Expected 2
@@ -50,6 +77,17 @@
     private readonly object _gate = new();
     private ComposerReferenceNote _note = ComposerReferenceNotes.Empty;
     public Task<ComposerReferenceNote> ReadAsync(CancellationToken token) { lock (_gate) { token.ThrowIfCancellationRequested(); return Task.FromResult(_note); } }
+    public Task<ComposerReferenceNote> AppendAsync(string text, CancellationToken token)
+    {
+        ComposerReferenceNotes.ValidateText(text);
+        // The join uses the note held under the lock, so concurrent additions all land.
+        lock (_gate)
+        {
+            token.ThrowIfCancellationRequested();
+            _note = ComposerReferenceNotes.Update(_note, ComposerReferenceNotes.Join(_note.Text, text), _note.Revision);
+            return Task.FromResult(_note);
+        }
+    }
     public Task<ComposerReferenceNote> SaveAsync(string text, long expectedRevision, CancellationToken token)
     {
         // Bad arguments throw before the lock is taken or any state is touched.
